When a foul edit is read from a payload, the person it ends up with depends on where the legacy playerId sits relative to personId and personRole. A playerId followed by explicit nulls is wiped out, and one followed by only a coach role leaves the coach holding a player's id.

The same members should give the same person in any order. playerId should supply whatever is missing when it agrees with the person fields. When it contradicts them, the person fields should stand as sent. Assigning the properties directly in code must behave as it does today, and member names must not change.

The PlayerId setter makes its decision the moment it is called. It looks at PersonId and PersonRole, and if both are still null it turns the value into a player; otherwise it does nothing. That is sensible when the person fields have already been filled in, but during deserialization the setter runs whenever the reader reaches playerId. PersonId and PersonRole are plain auto-properties, so whatever arrives for them later simply overwrites what the legacy value put there. The existing comment even admits that the outcome depends on which member is assigned first.

Take a payload with playerId 42, then personId null, then personRole null. The setter sees two nulls and produces role Player with id 42, and then the two explicit nulls erase both. The foul ends up with nobody. Put the same three members in the opposite order and the result is Player with 42. A sender that writes every member, including empty ones, can hit this without doing anything wrong, since JSON member order carries no meaning.

The second case is worse because it yields a wrong person rather than none. With playerId 42 followed by personRole Coach and no personId, the setter stores Player and 42, then the role is replaced, leaving a coach whose PersonId is 42. With the role first, the setter is blocked and the result is Coach with a null id. Only the latter is defensible: a player's id says nothing about which coach committed the foul.

Half-filled pairs lose information in the other direction. If personRole Player arrives first and playerId 42 second, the setter refuses because the role is no longer null, and the id is dropped even though the two members plainly agree. Likewise personId 42 followed by playerId 42 leaves the role null. So the rule has to be more than waiting until the end and running the present check; it should let the legacy value complete a pair that it does not contradict.

The obvious alternative is to keep the legacy value in its own field forever and have PersonId and PersonRole compute their results from it. I reject that because it changes what ordinary code sees. Someone who assigns PlayerId 42 and then sets both person fields to null gets an empty person today, while computed getters would keep bringing 42 back. Someone who then sets only PersonId to 43 has Player with 43 today and would lose the role. Ordering matters legitimately when code makes successive assignments; it is only within one payload that it should not.

Reordering through the Order property on DataMember does not help either. It governs how members are written, and what an XML reader expects, but a JSON reader takes members as they come. It would also alter the written layout, which I want to leave alone.

So the decision moves to the end of reading. System.Runtime.Serialization is already imported and offers OnDeserializing and OnDeserialized callbacks, which the data contract serializers and Json.NET honour. The first callback marks the object as being read and clears any held value. While that mark is set, the PlayerId setter only stores what it receives. The second callback lifts the mark and weighs the stored value against the final PersonId and PersonRole. I set the mark in the callback rather than in a constructor because data contract serializers can create the object without running one.

The rule at that point is agreement: the role must be null or Player, and the id must be null or equal to the received playerId. If both hold, the result is role Player with that id. Otherwise the person fields stay exactly as read. The first example now gives Player with 42 in any order, and the coach example gives Coach with a null id in any order. Role Player with playerId 42 gives Player with 42, as does personId 42 with playerId 42.

A real conflict also needs a fixed answer. For playerId 42 and personId 7 without a role, the present code gives Player with 7 when playerId comes first and 7 with a null role when it comes last. The new rule always gives 7 with a null role. I do not want to infer the role from a legacy member that names somebody else, and the newer fields are the ones senders are told to use. A null or absent playerId changes nothing at all.

Direct assignment keeps its condition: a non-null value is applied only while both person fields are null. The present else branch assigns null to two properties that are already null, so folding the null check into the condition loses nothing. The getter is untouched, so a coach still reads as a null PlayerId. The completing method works on the person properties and the held field rather than on PlayerId, which also avoids a use of an obsolete member.

Two limits are worth knowing. A serializer that ignores these callbacks never sets the mark, so it gets the direct-assignment path and behaves as it does now; which serializer the hosts use still has to be checked, though the DataMember attributes suggest one that honours them. And if reading fails midway, the mark stays set on that instance, which matters only if somebody keeps using a half-read object. The new fields carry no DataMember, so under DataContract they stay out of the payload.

Tests should deserialize each member combination in every order and assert a single result: the trailing nulls, the coach without an id, each half of a matching pair, the 42 against 7 conflict, and a payload holding only playerId. A full Coach with 7 alongside a null playerId should come through unchanged. Separate tests should assign properties directly, confirming that PlayerId 42 followed by PersonId 43 still gives Player with 43, and that PlayerId has no effect once a role is set.

@@ -1,7 +1,8 @@
 /*
  * Carries the full edited state of a foul: time, court location, team, person and role, subtype,
  * free-throw count and threshold, offence and compensation. It also keeps a legacy playerId view
- * that maps onto the person fields.
+ * that maps onto the person fields. When a payload is read, playerId is weighed against the person
+ * fields only after all members have arrived, so their order does not matter.
  */
 using System.Runtime.Serialization;
 
@@ -11,6 +12,10 @@
 [DataContract]
 public sealed class FoulEditedEventDto : GameActionEventDto
 {
+    // Both are used only while a payload is being read and are never serialized.
+    private bool _isDeserializing;
+    private long? _receivedPlayerId;
+
     public FoulEditedEventDto()
     {
     }
@@ -46,6 +51,10 @@
     [DataMember(Name = "teamId")]
     public TeamIdDto TeamId { get; set; }
 
+    /// <summary>
+    /// Legacy view of the person. In a payload it fills in whatever PersonId and PersonRole leave
+    /// open, provided that it does not contradict them.
+    /// </summary>
     [Obsolete("Obsoleted from Feb 2026; Use the combination of PersonId and PersonRole")]
     [DataMember(Name = "playerId")]
     public long? PlayerId
@@ -55,31 +64,33 @@
         get => PersonRole == PersonRoleDto.Player ? PersonId : null;
         set
         {
-            // The value is applied only while both person fields are still null. Once either has
-            // been set, writing playerId has no effect, so the outcome depends on which member is
-            // assigned first.
-            if (PersonId is null && PersonRole is null)
+            // The person fields may still follow in the payload, so the value is only kept here.
+            // CompleteDeserialization decides what becomes of it.
+            if (_isDeserializing)
             {
-                if (value != null)
-                {
-                    // Example: a payload with only playerId 42 becomes PersonRole Player with
-                    // PersonId 42.
-                    PersonRole = PersonRoleDto.Player;
-                    PersonId = value;
-                }
-                else
-                {
-                    // A null playerId arriving while both fields are empty leaves them both null.
-                    PersonRole = null;
-                    PersonId = null;
-                }
+                _receivedPlayerId = value;
+                return;
+            }
+
+            // On direct assignment the value is applied only while both person fields are still
+            // null. Once either has been set, writing PlayerId has no effect.
+            if (value != null && PersonId is null && PersonRole is null)
+            {
+                PersonRole = PersonRoleDto.Player;
+                PersonId = value;
             }
         }
     }
 
+    /// <summary>
+    /// Takes precedence over a playerId in the same payload that names a different id.
+    /// </summary>
     [DataMember(Name = "personId")]
     public long? PersonId { get; set; }
 
+    /// <summary>
+    /// Any role other than Player makes a playerId in the same payload irrelevant.
+    /// </summary>
     [DataMember(Name = "personRole")]
     public PersonRoleDto? PersonRole { get; set; }
 
@@ -101,4 +112,37 @@
         
     [DataMember(Name = "isCompensated")]
     public bool IsCompensated { get; set; }
+
+    [OnDeserializing]
+    private void BeginDeserialization(StreamingContext context)
+    {
+        _isDeserializing = true;
+        _receivedPlayerId = null;
+    }
+
+    /// <summary>
+    /// Settles the person once every member has been read.
+    /// </summary>
+    [OnDeserialized]
+    private void CompleteDeserialization(StreamingContext context)
+    {
+        _isDeserializing = false;
+
+        // Example: playerId 42 with no person, with only PersonRole Player or with only PersonId 42
+        // becomes PersonRole Player with PersonId 42. With PersonRole Coach it is ignored.
+        if (_receivedPlayerId != null && AgreesWithPerson(_receivedPlayerId.Value))
+        {
+            PersonRole = PersonRoleDto.Player;
+            PersonId = _receivedPlayerId;
+        }
+
+        _receivedPlayerId = null;
+    }
+
+    private bool AgreesWithPerson(long playerId)
+    {
+        var roleAgrees = PersonRole is null || PersonRole == PersonRoleDto.Player;
+        var idAgrees = PersonId is null || PersonId == playerId;
+        return roleAgrees && idAgrees;
+    }
 }
